The Range header only works for a single closed range such as "bytes=0-99" or an open one such as "bytes=500-". Two other forms that HTTP allows stop the send with a FormatException: a suffix range such as "bytes=-500", which asks for the last 500 bytes, and a list of ranges such as "bytes=0-99,200-299". A space after a comma or around the unit is not tolerated either. Users who test partial-content behaviour need these forms to reach the server as written. Everything that is accepted today must keep producing the same request.

The Range case takes everything before the first '=' as the unit. It then looks at the text after the '=' and trims trailing dashes. If a dash is still left, it treats the value as "from-to" and calls AddRange with two integers. Otherwise it treats the value as "from-" and calls AddRange with one integer. The comment above that test covers only those two shapes.

The parsing assumes the text after '=' is exactly one range made of digits and one dash, with digits before the dash. A suffix range breaks that. For "bytes=-500", TrimEnd('-') leaves "-500", which still contains a dash, so the closed-range branch runs. Split('-') gives an empty first element and "500". Convert.ToInt32 of the empty string throws FormatException before any request goes out.

A list of ranges fails in a similar way. For "bytes=0-99,200-299", splitting on '-' gives "0", "99,200" and "299". The "to" value "99,200" is not a number, so again a FormatException is thrown. Since Send simply calls the init steps in order, this exception probably reaches whoever called new SendMessage().Send() with no response text at all.

The fix stays inside this case. HttpWebRequest already supports both missing forms. AddRange with a single negative value writes the header as "unit=-N", which is the HTTP suffix range for the last N units. Calling AddRange several times with the same unit appends each range after a comma. So I don't need to set a raw Range header through Headers.Add, which throws anyway for restricted headers, as the default branch comment notes. The existing calls already use the overloads I need. I only have to split the value into pieces and pick the right overload for each piece.

The new parsing splits the text after '=' on commas and trims each piece. A piece that starts with a dash is a suffix range. I parse the digits after that dash and pass their negation to AddRange(unit, int). Any other piece goes through the same two branches as today. If a dash is still present after trimming trailing dashes, it is from-to. Otherwise it is from-to-the-end. The unit is trimmed too, so "bytes = 0-99" sends "bytes" rather than a unit with spaces in it, which AddRange would probably reject.

One edge needs a guard. A piece like "-0" would parse to zero, and AddRange(unit, 0) writes "0-", which means the whole entity rather than a suffix of length zero. A piece like "--5" would parse to -5 and turn into a request from byte 5 onwards. Both silently send something other than what was typed. So when the suffix length is not positive, I throw the same kind of plain Exception with a "Header Error :" message that the Connection case already uses. That keeps to the file's way of reporting a bad header value.

I considered a different approach: keep the current single-range code and add one more check for a leading dash. That fixes suffixes but not lists, and lists fail on the same kind of input. Handling each comma-separated piece through one shared path covers both, and the old branches stay as they are for each piece. I also thought about switching to Int64 values and the long overloads of AddRange for ranges beyond 2 GB. That is a separate limit with its own framework-version concerns, so the int parsing stays. An overflow still throws OverflowException as it does now.

Example values under the current and new lines. With "bytes=0-99" today there is one piece, "0-99". It still contains a dash after TrimEnd, and AddRange("bytes", 0, 99) is called. The new lines produce the same single piece and the same call, so the header stays "bytes=0-99". With "bytes=500-" both versions call AddRange("bytes", 500), giving "bytes=500-". With "bytes=-500" the current lines throw FormatException on the empty string. The new lines call AddRange("bytes", -500), giving "bytes=-500". With "bytes=0-99, 200-299" the current lines throw on "99, 200". The new lines produce the pieces "0-99" and "200-299", make two AddRange calls, and the header becomes "bytes=0-99,200-299".

Malformed input keeps failing the way it fails now. A value with no '=' still throws IndexOutOfRangeException when the second element of the split is read. A trailing comma such as "bytes=0-99," leaves an empty piece that reaches Convert.ToInt32 and throws FormatException; today it also throws FormatException, on "99,". A reversed range such as "bytes=99-0" still reaches AddRange(unit, from, to), which rejects it as before. Whitespace inside a number, as in "0 - 99", was already tolerated by Convert.ToInt32, because leading and trailing spaces are allowed when parsing an integer. The extra trimming only matters where a piece starts with a space before a dash or ends with a space after one.

Nothing outside this case has to change. The unit is still read the same way apart from the trimming, and each AddRange call is one the case already makes or a negative-value use of an overload it already calls. The surrounding header loop and the other cases are untouched. The comment above the old branch test describes only two shapes. I rewrite it to list all four accepted forms so it matches what the code now sends.

A test should pin down the Range header produced for each form: "bytes=0-99", "bytes=500-", "bytes=-500", "bytes=0-99,200-299" and the same list with a space after the comma. It should also check that "bytes=-0" and "bytes=--5" throw instead of sending a different range. Inspecting request.Headers["Range"] after InitRequestLine and InitRequestHeaders is enough for that, with no network call. A test for a list that mixes a suffix and a closed range, such as "bytes=0-99,-50", confirms that the pieces combine into "bytes=0-99,-50".

@@ -190,20 +190,36 @@
                         request.IfModifiedSince = new DateTime(dateYear, dateMonth, dateDay, dateHour, dateMin, dateSec);
                         break;
                     case "Range":
-                        String unit = pair.Value.Split('=')[0];
-                        // Trimming a trailing dash tells an open range from a closed one:
-                        // "bytes=0-99" still contains a dash and sends 0 to 99, while "bytes=500-"
-                        // becomes "500" and sends from 500 to the end.
-                        if (pair.Value.Split('=')[1].TrimEnd('-').Contains("-"))
+                        String unit = pair.Value.Split('=')[0].Trim();
+                        // Each comma-separated piece is added in turn, so "bytes=0-99,200-299"
+                        // sends both ranges. A leading dash marks a suffix range: "bytes=-500"
+                        // sends the last 500. Otherwise trimming a trailing dash tells an open
+                        // range from a closed one: "0-99" still contains a dash and sends 0 to 99,
+                        // while "500-" becomes "500" and sends from 500 to the end.
+                        foreach (String rangeSpec in pair.Value.Split('=')[1].Split(','))
                         {
-                            int rangeFrom = Convert.ToInt32(pair.Value.Split('=')[1].Split('-')[0]);
-                            int rangeTo = Convert.ToInt32(pair.Value.Split('=')[1].Split('-')[1]);
-                            request.AddRange(unit, rangeFrom, rangeTo);
-                        }
-                        else
-                        {
-                            int rangeFrom = Convert.ToInt32(pair.Value.Split('=')[1].TrimEnd('-'));
-                            request.AddRange(unit, rangeFrom);
+                            String range = rangeSpec.Trim();
+                            if (range.StartsWith("-"))
+                            {
+                                int suffixLength = Convert.ToInt32(range.Substring(1));
+                                if (suffixLength <= 0)
+                                {
+                                    throw new Exception("Header Error : Range value exception.");
+                                }
+                                // A negative value makes AddRange write a suffix range.
+                                request.AddRange(unit, -suffixLength);
+                            }
+                            else if (range.TrimEnd('-').Contains("-"))
+                            {
+                                int rangeFrom = Convert.ToInt32(range.Split('-')[0]);
+                                int rangeTo = Convert.ToInt32(range.Split('-')[1]);
+                                request.AddRange(unit, rangeFrom, rangeTo);
+                            }
+                            else
+                            {
+                                int rangeFrom = Convert.ToInt32(range.TrimEnd('-'));
+                                request.AddRange(unit, rangeFrom);
+                            }
                         }
                         break;
                     case "Referer":
